In the fee editing service proxy, the set of parameter names sent to the server is written out again in every method. The existence checks each come in a callback form and a returning form, and the header has to warn that a key change must be made in both. Overlooking one copy would make two forms of the same check send different arguments, and the compiler would not notice. Each set of keys should be stated in one place only, and the header should say so. Public methods, server method names, keys and results must stay exactly as they are.

Every public call here wraps its arguments in a HashObject made from two parallel arrays, one of names and one of values, and passes that to Invoke with the server method name. The map holding only "obj" is spelled out twice, in Save and in Add. The map holding "data" and "typeid" is spelled out four times: in the callback and returning forms of IsExistsFeeType, and again in both forms of IsExistsFeeUsercode. The header comment admits the cost by telling the reader that a key change must be made in both forms.

That warning is the only thing keeping the copies together. The names are plain strings, so a misspelled or forgotten one still compiles. If the name were altered in the callback form of a check and not in the returning form, the two would ask the server the same question with different argument names, and only one would match what the service expects. The pairing by position is a second trap: reordering one array without the other swaps the values, and today that mistake can be made separately in four places.

I want each map to have a single definition. Two private methods at the end of the class do it: BuildObjArgs takes obj and returns the one-key map, and BuildExistsArgs takes data and typeid and returns the two-key map. Every public method keeps its own Invoke call with its own literal method name and asks the matching builder for its arguments. The comment about the parallel arrays moves to BuildExistsArgs, the only place where the data and typeid arrays still exist, and the header sentence about changing both forms gives way to one saying where the keys live.

I considered having the callback form of a check delegate to the returning form, which would also leave one copy. That is wrong here, because the callback form hands onSuccess to Invoke while the other waits for Invoke's bool, so delegating would probably turn an asynchronous request into a blocking one. Constants for the key names would guard against typos but leave the two arrays to be paired by hand in every method. Wrapping Invoke itself would need separate wrappers for the two call shapes and would hide the method names one step further away. Building only the arguments is the smallest piece that all the copies really share.

Both builders are declared to return Carpa.Collections.HashObject, not the IHashObject interface. The expression passed to Invoke today has the static type HashObject, and keeping that type means the same Invoke overload is chosen whatever the base class declares. Each call also still creates a new map. I do not want to keep one and refill it, because a callback request may still be in progress when the next one starts, and sharing would let one call's values leak into another.

Take IsExistsFeeType(data, "0101") as an example. Under the present lines Invoke receives "IsExistsFeeType" and a map in which "data" holds the data object and "typeid" holds "0101". Under the new lines the method name is the same literal and BuildExistsArgs(data, "0101") yields a map with the same two names, in the same order, holding the same two values. The returning form gives back Invoke's bool exactly as before, and the callback form still passes onSuccess followed by null.

The edge cases do not move either. Save(null, onSuccess) produces a map with "obj" holding null today, and BuildObjArgs(null) produces the same, since neither version inspects the value. A null typeid likewise still travels under its key. IsExistsFeeUsercode goes on sending its string under "typeid", odd as that looks for a user code; the comment saying so stays true, and the name has to stay because the server method presumably binds its parameters by it.

Callers need nothing. FeeEditAction uses this class as the proxy type argument of its PageAction base, and no public signature changes, so it compiles as it does now. The new methods are private, so they add nothing to what other code can call. One thing to check is that PageServiceProxy has no accessible members with the same two names, since that would give a hiding warning; it probably does not.

A test should pin down the contract with the server, not the builders. With Invoke's traffic captured, Save and Add should each send their own method name with only "obj", and the callback and returning forms of each check should send the same method name with equal maps under "data" and "typeid". Distinct values for the two arguments matter, because that is what would expose a swap between the arrays. Two calls in a row with different ids should also show that the first map keeps its own value.

@@ -3,7 +3,8 @@
  * by parameter name before handing it to Invoke with the method name. Save and Add send one object
  * under "obj" and report a bool through a callback. Two existence checks send a data object plus
  * an id string. Each existence check has a callback form that returns nothing and a form that
- * returns Invoke's bool. Both forms build the same key set, so a key change must be made in both.
+ * returns Invoke's bool. The argument maps come from two private methods at the end of the class,
+ * one for Save and Add and one for the existence checks, so each key set is written only once.
  */
 using Carpa.Net;
 using Carpa.Collections;
@@ -24,10 +25,7 @@
 			Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess) {
 			// Save and Add build identical argument maps and differ only in the method name
 			// string, so that string alone selects the server action.
-			Invoke<bool>("Save",
-				new Carpa.Collections.HashObject(new string[]{"obj"},new object[]{obj}),
-				onSuccess,
-				null);
+			Invoke<bool>("Save", BuildObjArgs(obj), onSuccess, null);
 		}
          
         
@@ -35,10 +33,7 @@
         
 		public void Add(Carpa.Collections.IHashObject obj,
 			Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess) {
-			Invoke<bool>("Add",
-				new Carpa.Collections.HashObject(new string[]{"obj"},new object[]{obj}),
-				onSuccess,
-				null);
+			Invoke<bool>("Add", BuildObjArgs(obj), onSuccess, null);
 		}
  
         
@@ -46,20 +41,14 @@
         
 		public void IsExistsFeeType(Carpa.Collections.IHashObject data,string typeid,
 			Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess) {
-			// The names and values arrays are parallel: "data" pairs with data and "typeid" with
-			// typeid, so reordering one array without the other would swap them.
-			Invoke<bool>("IsExistsFeeType",
-				new Carpa.Collections.HashObject(new string[]{"data","typeid"},new object[]{data,typeid}),
-				onSuccess,
-				null);
+			Invoke<bool>("IsExistsFeeType", BuildExistsArgs(data,typeid), onSuccess, null);
 		}
 		/// <summary>
 		/// Same key set as the callback overload above, but the bool comes back as this method's
 		/// return value.
 		/// </summary>
 		public bool IsExistsFeeType(Carpa.Collections.IHashObject data,string typeid) {
-			return Invoke<bool>("IsExistsFeeType",
-				new Carpa.Collections.HashObject(new string[]{"data","typeid"},new object[]{data,typeid}));
+			return Invoke<bool>("IsExistsFeeType", BuildExistsArgs(data,typeid));
 		}
          
         
@@ -69,14 +58,27 @@
 			Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess) {
 			// Although it checks a user code, this call takes its string as typeid and sends it
 			// under the key "typeid".
-			Invoke<bool>("IsExistsFeeUsercode",
-				new Carpa.Collections.HashObject(new string[]{"data","typeid"},new object[]{data,typeid}),
-				onSuccess,
-				null);
+			Invoke<bool>("IsExistsFeeUsercode", BuildExistsArgs(data,typeid), onSuccess, null);
 		}
 		public bool IsExistsFeeUsercode(Carpa.Collections.IHashObject data,string typeid) {
-			return Invoke<bool>("IsExistsFeeUsercode",
-				new Carpa.Collections.HashObject(new string[]{"data","typeid"},new object[]{data,typeid}));
+			return Invoke<bool>("IsExistsFeeUsercode", BuildExistsArgs(data,typeid));
+		}
+
+		/// <summary>
+		/// Argument map shared by Save and Add. A new map is created for every call.
+		/// </summary>
+		private Carpa.Collections.HashObject BuildObjArgs(Carpa.Collections.IHashObject obj) {
+			return new Carpa.Collections.HashObject(new string[]{"obj"},new object[]{obj});
+		}
+
+		/// <summary>
+		/// Argument map shared by both forms of both existence checks. A new map is created for
+		/// every call.
+		/// </summary>
+		private Carpa.Collections.HashObject BuildExistsArgs(Carpa.Collections.IHashObject data,string typeid) {
+			// The names and values arrays are parallel: "data" pairs with data and "typeid" with
+			// typeid, so reordering one array without the other would swap them.
+			return new Carpa.Collections.HashObject(new string[]{"data","typeid"},new object[]{data,typeid});
 		}
         
     }
